The growing-country figure on the country insights screen is misleading. It always names the country with the most albums overall and shows how many of its albums arrived this month, so a small country that gains the most never appears. It should name the country that gained the most albums this month, with that gain. If nothing was added this month, it should say that no country is growing.

The top-countries rows promise albums and hours but show only the album count. Each row should also show the playing time of the albums it counts, leaving the time out when it is under half an hour.

RefreshKpis works out the growing country in two steps that do not belong together. It takes TopCountryName, which is the first key after ordering by total album count, and then counts only that country's albums whose AddedDate falls in the current year and month. The value is honest, but the name is never chosen by growth. No other country's monthly count is ever computed, so no other country can win.

Two sets of figures show it. Say the UK has 40 albums with 1 added this month, and Japan has 6 with 5 added this month. The present lines give GrowingCountryName "UK" and GrowingCountryValue "+1". With growth as the criterion they give "Japan" and "+5". If nothing was added this month, the present lines still say "UK" with "+0", which claims growth where there is none.

The code already has a phrase for that second case, "no country growing", but it is used only when there is no top country at all. I reuse it whenever no country has a positive count for the month, and keep "+0" as the value. That needs no new text, and the name and number no longer contradict each other.

The second gap is in TopCountryItem. AlbumAndHoursString returns only the album count followed by "albums", and its own comment admits that this does not match the name. The data is close at hand: RefreshKpis already walks every track and sums Songlength, but it adds everything to one grand total and forgets which country each track belonged to.

Both gaps have the same cause. What is kept per country is a bare integer in _albumsPerCountry, with _countryByAlbum beside it so the month can be counted for one country afterwards. I want the value for each country to be a small record of album count, albums added this month and seconds of playing time. The album id map then becomes a local helper for the track pass, and there is only one field to swap.

I could leave the integer dictionary alone and add two more, one for monthly additions and one for seconds. That means three maps keyed the same way and assigned one after another, and a top-countries list build from an overlapping load, running between two assignments, could combine old and new figures. One dictionary of records, assigned only when complete, avoids that. I keep the name _albumsPerCountry because it still describes the contents, and its keys keep serving whatever reads only the country names.

The gathering moves into its own method, BuildAlbumFigures. The rule that an album belongs to the country of its first mapped artist is written out twice today, once for albums and once for tracks. A local function that returns the trimmed country or null holds it once. Albums without a mapping, without a cached artist or with a blank country are skipped as they are now.

The hours need care, because the existing total and the new row figure do not cover the same tracks. The total includes any track whose album's primary artist has a country, even if the album itself is not in _insightsAlbums, which drops nameless albums. I leave the total's rule alone, since nobody asks for it to change. A row, however, states an album count, so its hours cover only the albums in that count. The rows can therefore add up to less than the total, and I say so in a comment.

The track pass looks the album up among the counted ones first and applies the artist rule only when that misses. A counted album has a country by definition, so the grand total comes out the same. I also read Songlength only after deciding that the track counts, as the present loop does, so tracks that are skipped today are still never converted.

Three of the readers sort _albumsPerCountry by descending count for themselves, and so does the top-country step in RefreshKpis. With records as values each of those needs touching anyway, so I give them one RankCountries method. OrderByDescending is stable and the dictionary is only ever filled, so ties still follow the order in which countries were first met. The distribution chart then skips the first ranked entry, which is the same country it excludes by name today.

Ties in growth need a rule too. I filter the ranked list to countries with at least one addition and order that by additions. If France with 20 albums and Japan with 6 both gained 3, France wins because it comes earlier in the ranked list. That is predictable, and it favours the country the user already sees higher up.

For the row text I reuse FormatInsightHours, so a row and the total-hours tile write large numbers the same way. A country with 40 albums and 108,000 seconds reads "40 albums" now and becomes "40 albums · 30 hours". Under half an hour the formatter would print "0 hours", which looks like a fault, so the row then shows just the album count as it does today. That also covers albums with no tracks in the cache.

For callers, the page awaits LoadCountryInsightsAsync and the user control sets IsWideLayout, and neither is affected by this. The row text does get longer, and it is probably bound in a fairly narrow list column, so the layout still has to be checked at small widths. The new record type is private, and TopCountryItem only gains a property with a default of zero.

A test should pin the growing choice with a small fast-growing country against a large slow one, the tie, and a month with no additions. An album added in the same month of an earlier year must not count. For hours, I want one case where a track belongs to an album outside the counted set, which must raise the total but not the row, and row texts on either side of half an hour. The percentage, the ranks and the chart's exclusion of the top country should give the values they give today.

@@ -2,8 +2,8 @@
  * Builds a country-based insights screen from the album, artist, label and track caches, grouping
  * each album under the trimmed country of its first-mapped (primary) artist.
  * LoadCountryInsightsAsync drives the flow: it loads albums, then RefreshKpis must run first,
- * because it fills _albumsPerCountry and _countryByAlbum, which the list builders, the rank lookup
- * and both random pickers read. Heavy work runs in Task.Run, and results reach bound properties by
+ * because it fills _albumsPerCountry, the album figures of each country, which the list builders,
+ * the rank lookup and both random pickers read. Heavy work runs in Task.Run, and results reach bound properties by
  * replacing whole collections through InvokeOnUiThread. Spotlight and rediscover countries are
  * picked automatically on the first load that finds albums, and afterwards only through the
  * commands. Artist picture and artist update events refresh the rediscover cards and the spotlight
@@ -46,16 +46,12 @@
         /// </summary>
         private List<HeliumAlbum> _insightsAlbums = new();
         /// <summary>
-        /// Album count per trimmed country, case-insensitive, so "UK", "uk " and "France" artists
-        /// give {"UK":2,"France":1} under the first spelling seen. Its keys feed the random picks,
-        /// ranking and lists.
-        /// </summary>
-        private Dictionary<string, int> _albumsPerCountry = new(StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// Filled and swapped in together with _albumsPerCountry by RefreshKpis; read by the
-        /// current-month count.
-        /// </summary>
-        private Dictionary<int, string> _countryByAlbum = new(); // albumId → country
+        /// Album figures per trimmed country, case-insensitive, so albums of "UK", "uk " and
+        /// "France" artists give a "UK" entry with two albums and a "France" entry with one, under
+        /// the first spelling seen. Replaced as a whole by RefreshKpis; its keys feed the random
+        /// picks, its values the ranking and lists.
+        /// </summary>
+        private Dictionary<string, CountryAlbumFigures> _albumsPerCountry = new(StringComparer.OrdinalIgnoreCase);
 
         // All artists in current spotlight (up to 6)
         private List<HeliumArtist> _spotlightSourceArtists = new();
@@ -128,7 +124,8 @@
         public string GrowingCountryName { get => _growingCountryName; set { _growingCountryName = value; OnPropertyChanged(() => GrowingCountryName); } }
 
         /// <summary>
-        /// Text of the form "+N", where N is the number of current-month albums in the top country.
+        /// Text of the form "+N", where N is the number of albums the growing country gained in the
+        /// current month; "+0" when no country gained any.
         /// </summary>
         private string _growingCountryValue = "+0";
         public string GrowingCountryValue { get => _growingCountryValue; set { _growingCountryValue = value; OnPropertyChanged(() => GrowingCountryValue); } }
@@ -317,7 +314,7 @@
             // unchanged.
             if (_insightsAlbums.Count == 0) return;
 
-            // Each step is awaited in turn, so the builders below read the dictionaries that
+            // Each step is awaited in turn, so the builders below read the country figures that
             // RefreshKpis has just swapped in.
             await Task.Run(() => RefreshKpis());
             await Task.Run(() => BuildTopCountriesList());
@@ -334,14 +331,13 @@
             }
         }
         /// <summary>
-        /// Computes every KPI property and rebuilds the per-country album maps that the rest of the
-        /// view model depends on.
+        /// Computes every KPI property and replaces the per-country album figures that the rest of
+        /// the view model depends on.
         /// </summary>
         private void RefreshKpis()
         {
             var artistCache = ServiceLocator.Instance.ArtistCache;
             var labelCache = ServiceLocator.Instance.LabelCache;
-            var albumArtistMapper = ServiceLocator.Instance.AlbumArtistMapperCache.AlbumArtistMapper;
 
             // Countries: from artists + labels
             var artistCountries = artistCache.Data.Values
@@ -355,44 +351,21 @@
             // Example: artist countries "UK" and "uk" plus a label in "France" give a count of 2.
             TotalCountryCount = artistCountries.Union(labelCountries).Distinct().Count();
 
-            // Albums per country (based on primary artist's country)
-            var albumsPerCountry = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            // Built locally and assigned to the fields only when complete, so readers see either
-            // the old maps or the new ones.
-            var countryByAlbum = new Dictionary<int, string>();
-            foreach (var album in _insightsAlbums)
-            {
-                // Albums without an artist mapping are not counted; the first mapped id is the
-                // primary artist, and an empty id list yields 0, which is looked up like any other
-                // id.
-                if (!albumArtistMapper.TryGetValue(album.AlbumId, out var artistIds)) continue;
-                var primaryArtistId = artistIds.FirstOrDefault();
-                var artist = artistCache.GetById(primaryArtistId);
-                if (artist == null || string.IsNullOrWhiteSpace(artist.Country)) continue;
-                // Trimmed but not case-folded; the dictionary comparer merges casings under the
-                // first spelling seen.
-                var country = artist.Country.Trim();
-                countryByAlbum[album.AlbumId] = country;
-                if (albumsPerCountry.ContainsKey(country))
-                    albumsPerCountry[country]++;
-                else
-                    albumsPerCountry[country] = 1;
-            }
-            // The swap must happen before the top-country and current-month steps below, which
-            // read the fields.
-            _countryByAlbum = countryByAlbum;
-            _albumsPerCountry = albumsPerCountry;
+            // Built completely before it is assigned, so readers see either the old figures or the
+            // new ones. The swap must happen before RankCountries, which reads the field.
+            _albumsPerCountry = BuildAlbumFigures(out var totalSeconds);
+            var ranked = RankCountries();
 
             // Top country
-            var topCountry = _albumsPerCountry.OrderByDescending(kv => kv.Value).FirstOrDefault();
-            TopCountryName = topCountry.Key ?? string.Empty;
+            var topCountry = ranked.FirstOrDefault();
+            TopCountryName = topCountry?.Country ?? string.Empty;
             // Only albums with a mapped country count, so this sum, which also becomes
             // TotalAlbumsCount, can be below _insightsAlbums.Count.
-            var totalInsightsAlbums = _albumsPerCountry.Values.Sum();
+            var totalInsightsAlbums = ranked.Sum(c => c.AlbumCount);
             // Example: 37 of 120 albums gives 30.83, shown as "31%"; Math.Round uses banker's
             // rounding, so 12.5 becomes 12.
-            TopCountryPercent = totalInsightsAlbums > 0
-                ? $"{(int)Math.Round(topCountry.Value * 100.0 / totalInsightsAlbums)}%"
+            TopCountryPercent = topCountry != null
+                ? $"{(int)Math.Round(topCountry.AlbumCount * 100.0 / totalInsightsAlbums)}%"
                 : "0%";
 
             // Generic country-filtered artists
@@ -402,42 +375,86 @@
             // Generic country-filtered albums (only albums with country)
             TotalAlbumsCount = totalInsightsAlbums;
 
-            // Albums added this month in top country
+            // Growing country: the one that gained the most albums this month. The sort is stable,
+            // so on a tie the country with more albums overall wins.
+            var growing = ranked
+                .Where(c => c.AddedThisMonth > 0)
+                .OrderByDescending(c => c.AddedThisMonth)
+                .FirstOrDefault();
+            GrowingCountryValue = $"+{growing?.AddedThisMonth ?? 0}";
+            // When no country gained an album this month, the name falls back to a fixed English
+            // phrase rather than a translated one.
+            GrowingCountryName = growing?.Country ?? "no country growing";
+
+            // Example: 4,320,000 seconds is 1200 hours, shown as "1.2k".
+            TotalHoursDisplay = FormatInsightHours(totalSeconds / 3600.0);
+        }
+        /// <summary>
+        /// Gathers album count, albums added this month and playing time for each country.
+        /// totalSeconds covers every track whose album's primary artist has a country, also when
+        /// the album is not in _insightsAlbums, so it can exceed the sum over the countries.
+        /// </summary>
+        private Dictionary<string, CountryAlbumFigures> BuildAlbumFigures(out double totalSeconds)
+        {
+            var artistCache = ServiceLocator.Instance.ArtistCache;
+            var albumArtistMapper = ServiceLocator.Instance.AlbumArtistMapperCache.AlbumArtistMapper;
+
+            // Null for albums without an artist mapping or without a country. The first mapped id
+            // is the primary artist, and an empty id list yields 0, which is looked up like any
+            // other id.
+            string? PrimaryCountryOf(int albumId)
+            {
+                if (!albumArtistMapper.TryGetValue(albumId, out var artistIds)) return null;
+                var artist = artistCache.GetById(artistIds.FirstOrDefault());
+                if (artist == null || string.IsNullOrWhiteSpace(artist.Country)) return null;
+                return artist.Country.Trim();
+            }
+
             var now = DateTime.Now;
-            // The "growing" country is simply the top country by album count; this counts its
-            // albums whose AddedDate falls in the current local calendar month.
-            var topCountryForMonth = TopCountryName;
-            int newAlbumsInCountry = 0;
-            if (!string.IsNullOrEmpty(topCountryForMonth))
-            {
-                newAlbumsInCountry = _insightsAlbums.Count(a =>
+            // Countries are not case-folded; the comparer merges casings under the first spelling
+            // seen.
+            var figuresByCountry = new Dictionary<string, CountryAlbumFigures>(StringComparer.OrdinalIgnoreCase);
+            var figuresByAlbum = new Dictionary<int, CountryAlbumFigures>();
+            foreach (var album in _insightsAlbums)
+            {
+                var country = PrimaryCountryOf(album.AlbumId);
+                if (country == null) continue;
+                if (!figuresByCountry.TryGetValue(country, out var figures))
                 {
-                    // Both year and month are compared, so the same month of an earlier year is
-                    // excluded.
-                    if (a.AddedDate.Year != now.Year || a.AddedDate.Month != now.Month) return false;
-                    return _countryByAlbum.TryGetValue(a.AlbumId, out var cc)
-                        && string.Equals(cc, topCountryForMonth, StringComparison.OrdinalIgnoreCase);
-                });
+                    figures = new CountryAlbumFigures { Country = country };
+                    figuresByCountry[country] = figures;
+                }
+                figures.AlbumCount++;
+                // Both year and month are compared, so the same month of an earlier year is
+                // excluded.
+                if (album.AddedDate.Year == now.Year && album.AddedDate.Month == now.Month)
+                    figures.AddedThisMonth++;
+                figuresByAlbum[album.AlbumId] = figures;
             }
-            GrowingCountryValue = $"+{newAlbumsInCountry}";
-            // With no countries at all, the name falls back to a fixed English phrase rather than
-            // a translated one.
-            GrowingCountryName = string.IsNullOrEmpty(topCountryForMonth) ? "no country growing" : topCountryForMonth;
-
-            // Total hours — only from tracks whose album's primary artist has a country
-            double totalSeconds = 0;
-            // Applies the same primary-artist country rule as the album count; Songlength is
-            // summed as seconds, since the total is divided by 3600.
+
+            // Songlength is summed as seconds. A country only receives the time of albums that are
+            // also in its album count; other tracks with a country go into the total alone.
+            totalSeconds = 0;
             foreach (var track in ServiceLocator.Instance.TracksCache.Data.Values)
             {
-                if (!albumArtistMapper.TryGetValue(track.AlbumId, out var artistIds)) continue;
-                var primaryArtistId = artistIds.FirstOrDefault();
-                var artist = artistCache.GetById(primaryArtistId);
-                if (artist != null && !string.IsNullOrWhiteSpace(artist.Country))
-                    totalSeconds += (double)track.Songlength;
+                figuresByAlbum.TryGetValue(track.AlbumId, out var figures);
+                if (figures == null && PrimaryCountryOf(track.AlbumId) == null) continue;
+                var seconds = (double)track.Songlength;
+                totalSeconds += seconds;
+                if (figures != null)
+                    figures.TotalSeconds += seconds;
             }
-            // Example: 4,500,000 seconds is 1250 hours, shown as "1.2k".
-            TotalHoursDisplay = FormatInsightHours(totalSeconds / 3600.0);
+            return figuresByCountry;
+        }
+        /// <summary>
+        /// The one ranking used by the KPIs, the rank lookup and the lists: most albums first, and
+        /// on equal counts the country that was met first.
+        /// </summary>
+        private List<CountryAlbumFigures> RankCountries()
+        {
+            return _albumsPerCountry.Values
+                .OrderByDescending(c => c.AlbumCount)
+                .ToList();
         }
         /// <summary>
         /// Picks a uniformly random country key, builds its subtitle from album, artist and label
@@ -452,7 +469,7 @@
 
             // The lookup cannot miss, because the name was just taken from the keys; 0 is only a
             // fallback.
-            int albumCount = _albumsPerCountry.TryGetValue(SpotlightCountryName, out var ac) ? ac : 0;
+            int albumCount = _albumsPerCountry.TryGetValue(SpotlightCountryName, out var figures) ? figures.AlbumCount : 0;
             // Artists match by trimmed, case-insensitive country, so this count can include
             // artists whose albums were not counted.
             var artistsInCountry = ServiceLocator.Instance.ArtistCache.Data.Values
@@ -495,9 +512,9 @@
         /// </summary>
         private int GetCountryRank(string country)
         {
-            var sorted = _albumsPerCountry.OrderByDescending(kv => kv.Value).ToList();
+            var sorted = RankCountries();
             if (sorted.Count == 0) return 0;
-            var pos = sorted.FindIndex(kv => string.Equals(kv.Key?.Trim(), country?.Trim(), StringComparison.OrdinalIgnoreCase));
+            var pos = sorted.FindIndex(c => string.Equals(c.Country, country?.Trim(), StringComparison.OrdinalIgnoreCase));
             return pos < 0 ? 0 : pos + 1;
         }
 
@@ -548,20 +565,20 @@
         /// </summary>
         private void BuildTopCountriesList()
         {
-            var sorted = _albumsPerCountry
-                .OrderByDescending(kv => kv.Value)
+            var sorted = RankCountries()
                 .Take(10)
                 .ToList();
             // With no countries, the previous list stays in place.
             if (sorted.Count == 0) return;
 
-            int maxCount = sorted[0].Value;
-            var items = sorted.Select((kv, i) => new TopCountryItem
+            int maxCount = sorted[0].AlbumCount;
+            var items = sorted.Select((c, i) => new TopCountryItem
             {
                 Position = i + 1,
-                Country = kv.Key,
-                AlbumCount = kv.Value,
-                BarWidth = maxCount > 0 ? (double)kv.Value / maxCount * 150.0 : 0.0
+                Country = c.Country,
+                AlbumCount = c.AlbumCount,
+                TotalHours = c.TotalSeconds / 3600.0,
+                BarWidth = maxCount > 0 ? (double)c.AlbumCount / maxCount * 150.0 : 0.0
             }).ToList();
 
             GeneralAppHelpers.InvokeOnUiThread(() =>
@@ -578,23 +595,23 @@
         /// </summary>
         private void BuildCountryDistributionChart()
         {
-            // Uses the same ordering as RefreshKpis to find the top country to exclude.
-            var topCountryName = _albumsPerCountry.OrderByDescending(x => x.Value).FirstOrDefault().Key ?? string.Empty;
-            var topCountries = _albumsPerCountry
-                .Where(kv => !string.Equals(kv.Key, topCountryName, StringComparison.OrdinalIgnoreCase))
+            // The first ranked country is the top country of RefreshKpis, so skipping it excludes
+            // exactly that one.
+            var otherCountries = RankCountries()
+                .Skip(1)
                 .OrderBy(_ => _insightsRng.Next())
                 .Take(10)
                 .ToList();
             // If only the top country exists, nothing remains and the chart keeps its previous
             // items.
-            if (topCountries.Count == 0) return;
-
-            int max = topCountries.Max(kv => kv.Value);
-            var items = topCountries.Select(kv => new CountryAlbumCount
-            {
-                Country = kv.Key,
-                Count = kv.Value,
-                BarWidth = max > 0 ? (double)kv.Value / max * 0.9 : 0.0
+            if (otherCountries.Count == 0) return;
+
+            int max = otherCountries.Max(c => c.AlbumCount);
+            var items = otherCountries.Select(c => new CountryAlbumCount
+            {
+                Country = c.Country,
+                Count = c.AlbumCount,
+                BarWidth = max > 0 ? (double)c.AlbumCount / max * 0.9 : 0.0
             }).ToList();
 
             GeneralAppHelpers.InvokeOnUiThread(() =>
@@ -665,6 +682,20 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
         /// <summary>
+        /// What the counted albums of one country add up to. Filled by BuildAlbumFigures and only
+        /// read after that.
+        /// </summary>
+        private sealed class CountryAlbumFigures
+        {
+            public string Country { get; init; } = null!;
+            public int AlbumCount { get; set; }
+            /// <summary>
+            /// Albums whose AddedDate falls in the local calendar month of the load.
+            /// </summary>
+            public int AddedThisMonth { get; set; }
+            public double TotalSeconds { get; set; }
+        }
+        /// <summary>
         /// One ranked row of the top-countries list; BarWidth is a pixel length of at most 150.
         /// </summary>
         public class TopCountryItem
@@ -672,11 +703,18 @@
             public int Position { get; init; }
             public string Country { get; init; } = null!;
             public int AlbumCount { get; init; }
+            /// <summary>
+            /// Playing time of the albums in AlbumCount.
+            /// </summary>
+            public double TotalHours { get; init; }
             public double BarWidth { get; set; }
             /// <summary>
-            /// Shows only the album count, despite the property name.
+            /// Example: "40 albums · 30 hours". Under half an hour the time would read as "0
+            /// hours", so only the album count is shown.
             /// </summary>
-            public string AlbumAndHoursString => $"{AlbumCount} albums";
+            public string AlbumAndHoursString => TotalHours < 0.5
+                ? $"{AlbumCount} albums"
+                : $"{AlbumCount} albums · {FormatInsightHours(TotalHours)} hours";
         }
         /// <summary>
         /// Bar row where BarWidth and RemainderWidth add up to 1.0, so a bar of 0.45 leaves 0.55 of
